In the building overview window, moving to the next building and moving to the previous one are written out as two separate, nearly identical searches. They differ only in direction and in how they handle the end of the list, and the two arrows are also switched on and off in mirrored branches. Anyone changing how cycling works has to keep the copies in step by hand. Please have the cycling rule stated once for both directions and the arrow switching simplified. Behaviour must stay exactly as it is, including the wrap-around, the tutorial block and the existing public method names.

I start from what the two jump methods do today. Each reads the current player data, does nothing while the tutorial is active, walks buildingKeys until it finds buildingId, picks a neighbour, calls Init with that neighbour's transform and breaks out. JumpNextBuilding treats the last index as a special case and goes to key 0, while JumpPrevoiusBuilding treats an index below zero as a special case and goes to the last key. Everything else is the same work written twice.

The copies have already drifted in small ways. The forward method wraps its loop in a check that buildingKeys.Count is above 0 and declares i without a value, whereas the backward one has no such check and sets i to 0 before the loop sets it again. Neither difference changes a result, because a loop over an empty list runs zero times anyway. But a reader has to work that out, and may wonder whether the missing check in one direction is a bug.

The arrows belong to the same feature. They are active only when buildingKeys.Count is greater than 1, and that single condition is spread over two branches holding four SetActive calls. One boolean, canCycle, says the same thing, and both arrows take it directly. The comment above that block, which says arrows need at least two buildings, stays true and needs no rewording.

For the jumps I want one private method, JumpToBuilding, that takes a step, with the public methods reduced to calling it with 1 and -1. The tutorial check moves inside it, so neither direction can lose it separately. The position comes from buildingKeys.IndexOf(buildingId), which returns the first match exactly as the loops do, and string equality in a List of strings is the same ordinal comparison that == performs.

The target index becomes (current + step + buildingKeys.Count) % buildingKeys.Count. Adding the count matters because the C# remainder keeps the sign of its left operand: -1 % 3 is -1, not 2, so stepping back from the first key without that term would index outside the list. Since this is the one non-obvious part of the arithmetic, I give it a short comment. The steps are only ever 1 and -1, so adding the count once is enough.

Take keys [A, B, C] with C shown and a forward jump. Under the present lines i reaches 2, which equals Count - 1, so key 0 is opened, which is A. Under the new arithmetic (2 + 1 + 3) % 3 is 0, again A. Going back from A, the present code finds i - 1 below 0 and opens key Count - 1, which is C; the new one computes (0 - 1 + 3) % 3, which is 2, also C. From B forward, both give index 2.

The short lists deserve the same care. With a single key [A] and A shown, both present methods call Init on A again, and the new expression gives 0 for either step, so the same re-initialisation happens. I do not want to turn that into a no-op, since Init probably does visible work and this is meant to change nothing. With an empty list IndexOf returns -1, the guard current >= 0 fails, and the remainder by zero is never evaluated.

An id that is absent from the list also yields -1 and leads to nothing, just as the loops end today without calling Init. A key whose building has since left SectorBuildings would fail on the dictionary lookup both now and afterwards, because the indexer is used in the same way. Whether that can actually arise depends on how the list is maintained elsewhere, which would still have to be checked, and it is a separate question from this tidy-up.

I considered keeping two loops and sharing only the step that opens a key. That would leave the search, the tutorial condition and the wrap rule duplicated, which is most of the problem. A public method taking a direction, replacing the two names, would be tidier on paper, but the arrows are probably bound to those methods by name in the scene, so removing them could break the buttons silently. For the same reason the spelling of JumpPrevoiusBuilding stays.

Calling Init from inside the shared method is safe in the same way it is today. The present loops break immediately after the call, so nothing reads the list again once the new building has been opened. In the new method Init is likewise the last statement to run, and the target index is settled before the call, so whatever Init does to buildingId cannot affect the choice.

The summary on buildingId says that the jump methods look it up to find their position. After this only the shared method does that lookup, so I reword it to name JumpToBuilding and the position it moves from. The field itself, its type and its initial value are untouched.

A test should pin both directions at both ends. With three buildings of one type it should check GetBuildingId after jumping forward from the last and back from the first, plus one step from the middle each way. It should also cover a single building, an id outside the list, and an active tutorial, where the id must not change. The building tests already drive the game through calls such as BuildingOverviewWindow.MoveObject, so the two jump methods can probably be exercised in the same way. The arrows need one check with one key and one with two, since the threshold is strictly above 1.

@@ -74,8 +74,8 @@
 		upgrade = 2
 	}
 	/// <summary>
-	/// ID of the building currently shown. The jump methods look it up in buildingKeys to find
-	/// their position.
+	/// ID of the building currently shown. JumpToBuilding looks it up in buildingKeys to find the
+	/// position it moves from.
 	/// </summary>
 	private string buildingId = string.Empty;
 	/// <summary>
@@ -201,16 +201,9 @@
 				}
 
 				// Arrows are shown only when there are at least two buildings to cycle through.
-				if (buildingKeys.Count > 1)
-				{
-					ArrowLeft.SetActive(true);
-					ArrowRight.SetActive(true);
-				}
-				else
-				{
-					ArrowLeft.SetActive(false);
-					ArrowRight.SetActive(false);
-				}
+				bool canCycle = buildingKeys.Count > 1;
+				ArrowLeft.SetActive(canCycle);
+				ArrowRight.SetActive(canCycle);
 				
 				// The remove tab shows only in debug builds. Later branches hide it again for
 				// storage, main and construction buildings.
@@ -425,55 +418,14 @@
 	/// </summary>
 	public void JumpNextBuilding()
 	{
-		Player.PlayerData data = Player.SP.CurrentPlayerData;
-		if (!data.Tutorial.IsTutorial)
-		{
-			if (buildingKeys.Count > 0)
-			{
-				int i;
-				for (i = 0; i < buildingKeys.Count; i++)
-				{
-					if (buildingKeys[i] == buildingId)
-					{
-						if (i == buildingKeys.Count - 1) 
-						{
-							Init(Building.SP.SectorBuildings[buildingKeys[0]].Building.transform);
-						}
-						else 
-						{
-							Init(Building.SP.SectorBuildings[buildingKeys[i + 1]].Building.transform);
-						}
-						break;
-					}
-				}
-			}
-		}
+		JumpToBuilding(1);
 	}
 	/// <summary>
 	/// Mirror of JumpNextBuilding: with [A, B, C] and A shown, C opens next.
 	/// </summary>
 	public void JumpPrevoiusBuilding()
 	{
-		Player.PlayerData data = Player.SP.CurrentPlayerData;
-		if (!data.Tutorial.IsTutorial)
-		{
-			int i = 0;
-			for (i = 0; i < buildingKeys.Count; i++)
-			{
-				if (buildingKeys[i] == buildingId)
-				{
-					if (i - 1 < 0)
-					{
-						Init(Building.SP.SectorBuildings[buildingKeys[buildingKeys.Count - 1]].Building.transform);
-					}
-					else
-					{
-						Init(Building.SP.SectorBuildings[buildingKeys[i - 1]].Building.transform);
-					}
-					break;
-				}
-			}
-		}
+		JumpToBuilding(-1);
 	}
 	/// <summary>
 	/// Switches back to the in-game state before the worker check, so the window closes even when
@@ -588,6 +540,24 @@
 	public void SetActionTabIcon(string name)
 	{
 		TabActionIcon.spriteName = name;
+	}
+	/// <summary>
+	/// Opens the building one step (1 or -1) away from the current one in buildingKeys, wrapping
+	/// around at both ends. Nothing happens during the tutorial or if the current id is not listed.
+	/// </summary>
+	private void JumpToBuilding(int step)
+	{
+		Player.PlayerData data = Player.SP.CurrentPlayerData;
+		if (!data.Tutorial.IsTutorial)
+		{
+			int current = buildingKeys.IndexOf(buildingId);
+			if (current >= 0)
+			{
+				// Adding Count keeps the index from going negative when stepping back from the first key.
+				int target = (current + step + buildingKeys.Count) % buildingKeys.Count;
+				Init(Building.SP.SectorBuildings[buildingKeys[target]].Building.transform);
+			}
+		}
 	}
 	/// <summary>
 	/// Hides every content panel and resets both tab backgrounds to "tab_n"; callers then activate
